The next button can vet one location and then open another. LoadNextLocation goes round from Inferno to Stadion, but NextButtonPress asks permission for whatever follows the current location in a different ordering. After Inferno, that check is made against something other than Stadion, so the player can be refused a location that is available. The button should vet exactly the location it is about to open.

There are two notions of "next" here. LoadNextLocation works it out with its own switch: Stadion gives Sochi, Sochi gives Inferno, and anything else gives Stadion. NextButtonPress passes NextLocation(GetLastChoosedLocation()) to PlayButtonPress instead. RSNextButton uses the two as a pair: it tests NextButtonPress and calls LoadNextLocation to move on. The answer to the first is only meaningful if both talk about the same location, and nothing in these methods ensures that.

Inferno shows the gap. With Inferno as the last chosen location, LoadNextLocation would open Stadion, while NextButtonPress vets NextLocation(Inferno). NextLocation probably follows the declared order of LocationType without wrapping, so this is most likely a value past the last real location, and PlayButtonPress probably turns it down as not available yet. The button then returns false and the wrap to Stadion is never reached from there. The same happens when nothing is stored, because the current location then reads as Inferno. With the new lines both methods get Stadion for Inferno, so PlayButtonPress judges Stadion and a true result leads to Stadion being loaded. For Stadion as the current location, LoadNextLocation picks Sochi before and after, and NextButtonPress now vets Sochi by construction, not because two orderings happen to agree.

I move the switch into a private helper, GetNextInCycle, and let both methods use it. Making NextLocation wrap looks tempting, but RSQuitButton and InGameQuit also call it with the last chosen location to decide things about the following one, and a wrap would hand them Stadion after Inferno, which they probably do not expect. Going the other way, with LoadNextLocation relying on NextLocation, would lose the documented cycle and could try to load a value that is no playable location. Keeping the cycle in one place leaves NextLocation alone and fixes only the button.

The visible difference is at the end of the cycle: pressing next on Inferno no longer asks about whatever follows it in the other ordering, but about Stadion. PlayButtonPress still decides the outcome, so a next location that it refuses stays refused, and its own handling of that case is not touched. Both public methods keep their signatures, and LoadNextLocation opens the same location as today for every current value, including the fallback to Stadion for values outside the three named ones. The comment about the unset case still holds and stays with LoadNextLocation, while the description of the cycle moves to the helper.

A test should set each of the three locations as the last chosen one, plus the unset case, and check that the location vetted by NextButtonPress equals the one LoadNextLocation opens. The Inferno and unset cases matter most, both expecting Stadion. It is also worth pinning that NextLocation(Inferno) gives the same result as before, since the quit code depends on it.

@@ -29,24 +29,25 @@
 	}
 
 	/// <summary>
-	/// Cycles Stadion to Sochi to Inferno; Inferno and any other value go back to Stadion. With
-	/// nothing stored, the current location reads as Inferno, so the first call loads Stadion.
+	/// Loads the location after the last chosen one in the cycle. With nothing stored, the current
+	/// location reads as Inferno, so the first call loads Stadion.
 	/// </summary>
 	public static void LoadNextLocation() {
-		LocationType current = GetLastChoosedLocation();
-		LocationType next = LocationType.Inferno;
+		LoadLocation(GetNextInCycle(GetLastChoosedLocation()));
+	}
+
+	/// <summary>
+	/// Cycles Stadion to Sochi to Inferno; Inferno and any other value go back to Stadion.
+	/// </summary>
+	private static LocationType GetNextInCycle(LocationType current) {
 		switch (current) {
 			case LocationType.Stadion:
-				next = LocationType.Sochi;
-				break;
+				return LocationType.Sochi;
 			case LocationType.Sochi:
-				next = LocationType.Inferno;
-				break;
+				return LocationType.Inferno;
 			default:
-				next = LocationType.Stadion;
-				break;
-		}
-		LoadLocation(next);
+				return LocationType.Stadion;
+		}
 	}
 
 	/// <summary>
@@ -180,8 +181,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the same location that LoadNextLocation opens, so a true result always applies to it.
+	/// </summary>
 	public static bool NextButtonPress() {
-		return PlayButtonPress(NextLocation(GetLastChoosedLocation()));
+		return PlayButtonPress(GetNextInCycle(GetLastChoosedLocation()));
 	}
 
 	private static LocationType locationToLoad = LocationType.None;
